In Standard mode, every choice made for a template's blanks is thrown away whenever the blanks are rebuilt. This happens when the SMS type is switched away and back, or when a template is reselected. Columns the user picked over the automatic match, and values typed into custom text boxes, all reset to the defaults. The form should remember, for each token name, the column or the non-empty text last chosen, and restore it whenever a blank with that token is built again. The host also needs a way to forget these choices, through a public ClearRememberedBlanks method.

Each blank is created fresh by CreateBlankSlot. The only preset it gets is the first header that contains the token name or is contained by it. If nothing matches, the blank switches to custom mode with an empty text box. BuildStandardMessageLayout clears _standardSegments and the panel before it creates the new slots, so the old slots and their state are gone. The summary on SetSmsType says this outright: entering Standard discards earlier blank choices. TemplateCombo_SelectionChanged also rebuilds in Standard mode, so reselecting the same template has the same effect. The host calls SetSmsType(type) and SelectTemplateById during normal use, so a user who toggles the message type loses whatever they set up.

Take the template 'Dear ##Name##, due ##Amt##' with headers 'Full Name' and 'Amount Due'. Name matches 'Full Name'. Amt is not a substring of 'Amount Due' and 'Amount Due' is not a substring of Amt, so that blank starts custom. The user types 500 and the cache becomes 'Dear ##Full Name##, due 500'. After switching to another type and back, the rebuild gives 'Dear ##Full Name##, due ' with an empty box. If the user had also changed the Name blank to another column, that choice would be replaced by the auto-match too.

I want a small memory keyed by token name that always reflects the latest meaningful state of each blank. Every state change to a blank already ends in RecomputeStandardMessage. That covers a combo selection, the switch to custom, typing in the custom box, and the back button. So recording in the BlankSlot branch of that loop keeps the memory current without wiring more handlers. I considered capturing the old slots at the start of BuildStandardMessageLayout instead. That would miss the case where ShowStandardPlaceholder clears the segments, for example when the Custom template option is picked between two real templates. A memory updated on every recompute has already captured the state at that point.

The memory is a Dictionary with an OrdinalIgnoreCase comparer, matching how header matching already ignores case. Its values are a small private class holding IsCustom plus either the typed text or the column name. It lives next to the segment cache as a readonly field.

What to remember needs care. A custom blank with empty text is what CreateBlankSlot produces whenever no header matches. If I remembered that, a later rebuild with better headers would restore an empty custom box instead of matching a column. So an empty custom blank removes its token's entry. A picker blank with no selection is what SwitchBlankToPicker leaves behind, and it should also forget the token. A picker whose selected item is the "Custom Text" option is not a real column and is handled the same way.

That last case matters because of a transient state. SwitchBlankToPicker sets IsCustom to false and then clears the text, which fires TextChanged and a recompute while the combo still shows "Custom Text". Only after that does it null the selection and recompute again. Without the guard, the memory would briefly hold "Custom Text" as a column. The guard keeps that from happening even transiently.

Restoring happens inside CreateBlankSlot, before the handlers are attached. That is the same place the existing preset lives, so restoring fires no handlers. A remembered typed value is written into the custom box and the slot is switched to custom. A remembered column is used only if _headers still contains it; otherwise the existing token-name match runs, and failing that the slot goes custom as before. With no memory entry the behaviour is exactly today's.

SwitchBlankToCustom calls RecomputeStandardMessage while the new slot is not yet in _standardSegments. That recompute records only the slots already added, so it cannot overwrite the entry being restored.

With the new code, the example toggle gives back 'Dear ##Full Name##, due 500'. Now suppose the user had picked 'Amount Due' for the Name blank. A rebuild restores 'Dear ##Amount Due##, due 500' rather than re-matching to 'Full Name'.

Choices also carry over between templates that share a token name. Picking a second template with ##Name## starts that blank with the column used in the first template. This seems desirable, since the token means the same data, and it is why the key is the token name rather than the template. Typed values carry over the same way.

Duplicate tokens in one template are the awkward edge. If ##Name## appears twice with different choices, the loop records both in order, so the later one wins. On the next rebuild both blanks take that choice. I accept this; it is still better than losing everything.

RefreshStandardBlankOptions needs no change. It already keeps a picker's previous column when it is still offered, and it ends in a recompute that updates the memory. One consequence remains: if a remembered column disappears from the headers and no header matches, the blank turns into an empty custom box and that recompute drops the entry. The choice does not come back if those headers return later.

The host sometimes resets the form, for example by setting MessageText to empty. It therefore needs a way to start clean. ClearRememberedBlanks empties the dictionary and, in Standard mode, rebuilds the blanks so they fall back to plain header matching at once. In other modes the next entry into Standard rebuilds anyway. Nothing existing changes for callers: MessageText, IsStandardModeMissingTemplate and the rest read the same fields as before.

Comments to mend: the SetSmsType summary about discarding choices, the CreateBlankSlot summary describing the preset order, and the RecomputeStandardMessage summary, which should mention the recording.

A test should check several things. Toggling Standard, another type, then Standard restores a typed value and a manually picked column. An empty custom box is not remembered, so later headers can match. A remembered column that is no longer a header falls back to token matching. After ClearRememberedBlanks, a rebuild yields the auto-matched state again.

@@ -53,6 +53,14 @@
         private string _standardMessageCache = string.Empty;
 
         /// <summary>
+        /// Last meaningful choice made for each token name, kept across rebuilds so toggling the
+        /// mode or reselecting a template restores what the user picked or typed. Keys ignore
+        /// case, like the header matching.
+        /// </summary>
+        private readonly Dictionary<string, RememberedBlank> _rememberedBlanks =
+            new Dictionary<string, RememberedBlank>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Matches either ##name## or {#name#}, lazily so the shortest name wins: 'Hi ##Name##, due
         /// ##Amt##' yields two tokens, not one spanning both. Group 1 holds the name for the ##
         /// form and group 2 for the {# #} form.
@@ -81,6 +89,16 @@
         }
 
         /// <summary>
+        /// What a blank last contributed: the typed value when IsCustom, otherwise a chosen column.
+        /// </summary>
+        private class RememberedBlank
+        {
+            public bool IsCustom;
+            public string CustomText;
+            public string ColumnName;
+        }
+
+        /// <summary>
         /// The schedule pickers start at today 00:00; hours and minutes are two-digit strings,
         /// which ScheduledDateTime parses back into numbers. UpdateCharCount runs last so the
         /// counter shows the empty state.
@@ -269,7 +287,8 @@
 
         /// <summary>
         /// Switching mode swaps the blank-building panel for the text box. Entering Standard
-        /// rebuilds the blanks from the current template, which discards earlier blank choices. The
+        /// rebuilds the blanks from the current template; each blank first takes the choice
+        /// remembered for its token name, so earlier picks and typed values come back. The
         /// counter is refreshed in both directions because MessageText changes its source.
         /// </summary>
         public void SetSmsType(SmsType type)
@@ -287,6 +306,20 @@
             }
 
             UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Forgets every remembered blank choice. In Standard mode the blanks are rebuilt at once,
+        /// so they fall back to matching token names against the headers.
+        /// </summary>
+        public void ClearRememberedBlanks()
+        {
+            _rememberedBlanks.Clear();
+
+            if (_smsType == SmsType.Standard)
+            {
+                RebuildStandardMessage();
+            }
         }
 
         /// <summary>
@@ -434,10 +467,12 @@
 
         /// <summary>
         /// Builds the picker and a hidden custom row (text box plus back button) side by side in
-        /// one container. The picker is preset to the first header that contains the token name or
-        /// is contained by it, ignoring case, so token 'Name' matches header 'Full Name'. With no
-        /// match the slot starts in custom mode. Handlers are attached after the preset, so the
-        /// preset does not run them.
+        /// one container. A typed value remembered for the token restarts the slot in custom mode
+        /// with that text. Otherwise the picker is preset to the remembered column if the headers
+        /// still contain it, else to the first header that contains the token name or is contained
+        /// by it, ignoring case, so token 'Name' matches header 'Full Name'. With no match the slot
+        /// starts in custom mode. Handlers are attached after the preset, so the preset does not
+        /// run them.
         /// </summary>
         private BlankSlot CreateBlankSlot(string tokenName)
         {
@@ -489,17 +524,31 @@
                 ContainerPanel = container
             };
 
-            // Pre-select the header matching the token name, else fall back to Custom Text
-            string match = _headers.Find(h =>
-                h.IndexOf(tokenName, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                tokenName.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (match != null)
-            {
-                combo.SelectedItem = match;
+            // Restore the earlier choice for this token first, then pre-select the header
+            // matching the token name, else fall back to Custom Text
+            RememberedBlank remembered;
+            _rememberedBlanks.TryGetValue(tokenName, out remembered);
+
+            if (remembered != null && remembered.IsCustom)
+            {
+                customBox.Text = remembered.CustomText;
+                SwitchBlankToCustom(slot);
             }
             else
             {
-                SwitchBlankToCustom(slot);
+                string match = remembered != null && _headers.Contains(remembered.ColumnName)
+                    ? remembered.ColumnName
+                    : _headers.Find(h =>
+                        h.IndexOf(tokenName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        tokenName.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (match != null)
+                {
+                    combo.SelectedItem = match;
+                }
+                else
+                {
+                    SwitchBlankToCustom(slot);
+                }
             }
 
             combo.SelectionChanged += (s, e) =>
@@ -602,7 +651,8 @@
         /// Joins segments in order: literals as written, custom blanks as typed text, picker blanks
         /// as ##column## and unpicked blanks as ##token##. For 'Dear ##Name##' with 'Full Name'
         /// chosen, the cache becomes 'Dear ##Full Name##'. The chosen column is always written in
-        /// the ## form, even when the template used {# #}.
+        /// the ## form, even when the template used {# #}. Each blank's choice is also remembered
+        /// under its token name so later rebuilds can restore it.
         /// </summary>
         private void RecomputeStandardMessage()
         {
@@ -616,6 +666,8 @@
                 }
                 else if (segment is BlankSlot slot)
                 {
+                    RememberBlank(slot);
+
                     if (slot.IsCustom)
                     {
                         sb.Append(slot.CustomBox.Text ?? string.Empty);
@@ -639,6 +691,37 @@
             UpdateCharCount();
         }
 
+        /// <summary>
+        /// Records the blank's current choice under its token name. Custom blanks with no text and
+        /// picker blanks with no real column forget the token, so the next rebuild matches headers
+        /// again instead of restoring an empty choice.
+        /// </summary>
+        private void RememberBlank(BlankSlot slot)
+        {
+            if (slot.IsCustom)
+            {
+                string text = slot.CustomBox.Text ?? string.Empty;
+                if (text.Length > 0)
+                {
+                    _rememberedBlanks[slot.TokenName] = new RememberedBlank { IsCustom = true, CustomText = text };
+                }
+                else
+                {
+                    _rememberedBlanks.Remove(slot.TokenName);
+                }
+                return;
+            }
+
+            if (slot.Combo.SelectedItem is string columnName && columnName != CustomTextOption)
+            {
+                _rememberedBlanks[slot.TokenName] = new RememberedBlank { ColumnName = columnName };
+            }
+            else
+            {
+                _rememberedBlanks.Remove(slot.TokenName);
+            }
+        }
+
         #endregion
 
         /// <summary>
